The token tests cover a planted token that is still valid, but nothing checks what happens when the stored token has already expired. Add a case that pins down that connecting with a stale stored token obtains a fresh one and can query.

The token test shows two behaviours of the token store. A client connected with a fresh store ends up with an access token in it. A forged token planted with an expiry an hour ahead is trusted at connect time, and the refusal only comes on the first query, as `ApiAuthenticationException`. The comment there explains this by saying the token is still within its expiry. That implies the other side: a planted token whose expiry has already passed should not be trusted. Connect should then fetch a new token with the application and client keys, probably through the same path a fresh store uses. No test exercises that side.

I want a separate fact rather than more assertions in the existing token test. That test is already about issuance and refusal. Stale-token renewal is its own outcome, and a failure there should name it. The new test plants a token with `AccessToken = "stale"` and `AccessTokenExpirationUtc` one hour in the past. It connects through `stub.Connect(store: store)` and reads the employees. It then reads the stored token back. The planted token has no refresh token, so renewal can only come from the keys, which the stub accepts.

The checks stay strict. The query returns the same 3 employees the first test expects. The token now in the store is not "stale", and its expiry lies after the current time. If Connect sent the stale token as it is, the stub would probably refuse it, just as it refuses "forged". The query would then throw instead of returning 3. So the employee count and the token comparison both catch a regression.

The example values are plain. Today no test plants an expiry of UtcNow minus one hour, so a client that kept sending "stale" would go unnoticed. With the new case, that client fails either on the query or on `Assert.NotEqual("stale", …)`. I also extend the forged-token comment so it points at the new case, which makes the contrast between the two explicit. Nothing else in the fixture needs to change, because Connect already accepts a store.

@@ -53,10 +53,27 @@
 
         var forged = new BasicInMemoryTokenStore();
         // The token in the store is still within its expiry, so Connect returns without error. The
-        // refusal only shows up on the first request that sends the token.
+        // refusal only shows up on the first request that sends the token. An expired token is
+        // replaced instead; see Token_PlantedPastItsExpiry_IsReplacedOnConnect.
         forged.SaveToken(AccountingStub.ClientKey, new Token { AccessToken = "forged", AccessTokenExpirationUtc = DateTime.UtcNow.AddHours(1) });
         var refused = await stub.Connect(store: forged);
         Assert.Throws<ApiAuthenticationException>(() => refused.Employee.Get().ToList());
+    }
+
+    [Fact]
+    public async Task Token_PlantedPastItsExpiry_IsReplacedOnConnect()
+    {
+        var store = new BasicInMemoryTokenStore();
+        // Unlike the forged token above, this one has already expired, so Connect has to get a
+        // fresh token with the keys rather than send the planted one.
+        store.SaveToken(AccountingStub.ClientKey, new Token { AccessToken = "stale", AccessTokenExpirationUtc = DateTime.UtcNow.AddHours(-1) });
+        var go = await stub.Connect(store: store);
+        Assert.Equal(3, go.Employee.Get().ToList().Count);
+
+        var renewed = store.GetToken(AccountingStub.ClientKey);
+        Assert.NotNull(renewed.AccessToken);
+        Assert.NotEqual("stale", renewed.AccessToken);
+        Assert.True(renewed.AccessTokenExpirationUtc > DateTime.UtcNow);
     }
 
     [Fact]
